OfflineGuiPort replaces its required services whenever a service initialization request arrives, even while the port is offline-active. An activation that starts with one set of services, including its data synchronization server, can therefore end holding a different one. A port that already has services should keep that set for the whole of an activation. If a newer set arrives in the meantime, it should take effect once the port is deactivated. Every request must still be answered immediately, and a port that is active but has no services yet must still get its first set straight away.

InitializeServicesRequest does two things today: it assigns its argument to _requiredServices and then calls InitializeServicesResponse. The assignment is unconditional. Sequence_ActivateOfflinePort and Sequence_DeactivateOfflinePort are both empty, so the port has no notion of being active that the assignment could respect. That is the cause of the problem: the stored set belongs to whichever request came last, not to the activation that is running.

Take two service sets, A and B. The port receives A, is activated, receives B while active, and is then deactivated. Under the present lines the field holds A until B arrives and B from then on, so the same activation has two answers to the question of which services it works with. With the change the field holds A throughout the activation and becomes B in the deactivation sequence. Nothing in the lines I am touching reads the field, so I see this as correcting the state the port keeps, before any offline step relies on it. I don't claim a visible failure today.

I need two more pieces of state. _offlineActive is set by the activation sequence and cleared by the deactivation sequence. _latestServices records every set that comes in, whether or not it is used at once. Deactivation then simply copies _latestServices into _requiredServices. Because the latest set is always recorded, there is no separate question of whether something is waiting: if nothing new came in, the copy puts back the same reference. If B and then C arrive during one activation, C wins at deactivation, which matches the present rule that the last request counts.

The obvious alternative is to delay InitializeServicesResponse until the new set is really in use. I don't want that. The existing code answers within the same call, and whoever waits for that answer is probably part of the port's start-up; making it wait for a deactivation could stall it indefinitely. Rejecting a second request with an exception is no better, since such requests are accepted now. Clearing the field on deactivation is also wrong, because a later activation may well come without a fresh initialization and would then find nothing.

One edge case needs care. If the port is activated before it has any services, a plain check for being active would hold back the very first set and leave the port without one until deactivation, which is worse than today. So the condition takes the incoming set when the port is inactive or when _requiredServices is still null. For the order activate, A, B, the field becomes A at once, as it does now, then stays A when B arrives, and becomes B on deactivation. A deactivation with no activation before it is harmless, because outside an activation the two fields already hold the same set.

I am adding no lock. The flag and both fields are plain members, which is only right if the framework runs the sequences and the service request one after the other for a given port. That is probably how its asynchronous execution works, but it still has to be checked. The comments need attention too: the file header, the summary on the field and the summary saying that activation and deactivation add no steps would all mislead afterwards. The remark about storing before responding also has to say that the set may only be recorded at that point.

A test should pin down the field's content after each step of three orders: A then activate, B, deactivate; activate, then A, then B, deactivate; and A, B with no activation, where B must be taken immediately. It should also check that every request produces exactly one response inside the call, including the request whose set is held back. The fields are private, so such a test probably needs a small derived class or reflection.

@@ -3,7 +3,8 @@
  * and needs a data synchronization server under the name DataSync. It builds on
  * DataAccessServerOfflinePortBase and hands that base a new OfflineDeviceModelDatasetSession. Its
  * only logic of its own is to keep the required services it is given during service initialization
- * and then answer that request at once.
+ * and then answer that request at once. A set that arrives while the port is active and already has
+ * one is held back until the port is deactivated.
  */
 #region Using Directives
 
@@ -27,9 +28,19 @@
     public class OfflineGuiPort : DataAccessServerOfflinePortBase
     {
         /// <summary>
-        /// Receives the services passed to InitializeServicesRequest.
+        /// The services the port works with. Once set, they stay the same while the port is active.
         /// </summary>
         private RequiredServices _requiredServices;
+
+        /// <summary>
+        /// The services most recently passed to InitializeServicesRequest.
+        /// </summary>
+        private RequiredServices _latestServices;
+
+        /// <summary>
+        /// True from offline activation until offline deactivation.
+        /// </summary>
+        private bool _offlineActive;
 
         /// <summary>
         /// Each instance creates its own offline dataset session and passes it to the base,
@@ -46,21 +57,32 @@
 
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
-            // The services are stored before InitializeServicesResponse is called, so the field is
-            // already set when the response goes out, within the same call.
-            _requiredServices = requiredServices;
+            // The services are recorded before InitializeServicesResponse is called, within the same
+            // call. An active port that already has services keeps them until it is deactivated.
+            _latestServices = requiredServices;
+            if (!_offlineActive || _requiredServices == null)
+            {
+                _requiredServices = requiredServices;
+            }
+
             InitializeServicesResponse();
         }
 
         /// <summary>
-        /// Offline activation and deactivation add no steps of their own.
+        /// Marks the port active, so that the services it holds stay until deactivation.
         /// </summary>
         protected override void Sequence_ActivateOfflinePort(SequenceContext context)
         {
+            _offlineActive = true;
         }
 
+        /// <summary>
+        /// Marks the port inactive and takes over the services received last.
+        /// </summary>
         protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
         {
+            _offlineActive = false;
+            _requiredServices = _latestServices;
         }
     }
 }
